When the server locks an account, the login screen says to retry in whole minutes rounded down, so a 30-second lock reads as "0 minutes" and 150 seconds reads as 2. The message never updates. Nothing stops the user from pressing Log in again during the lock, or from asking for another PIN reset while rate-limited. Either command can also start while the other is still running. The screen should show the wait rounded up and count it down. Log in and Forgot PIN should stay disabled while a request runs or the server's wait is pending. The lock message should clear when the lock lifts.

Today both commands are plain `[RelayCommand]` methods with no CanExecute. The only gate is the busy flag, and that is a bare `[ObservableProperty]`, so command availability never depends on it. While LoginAsync is awaiting the server, the view can still start ForgotPinAsync, and the reverse is also true. Both set and reset IsBusy. Whichever finishes first sets it back to false while the other call is still running. The view checks `LoginCommand.CanExecute(null)` before it fires the login. That check is the natural place for the view model to say "not now", but today it has nothing to report.

The Locked branch formats `Login_Error_Locked` with `l.RetryAfterSeconds / 60`. The comment above it admits the result: 150 seconds shows 2 and anything under 60 shows 0. A user told to wait 0 minutes tries again at once and hits the lock again. Even a correct number goes stale, because the message is written once and stays there until the next command clears it. The ForgotPin path has the matching gap. A RateLimited result shows the raw seconds, and the command can then run again right away. That produces one more server round trip, which is certain to be refused.

What I want is a small amount of state that records when the server will accept the next attempt. I will add two nullable `DateTimeOffset` fields, `_loginLockedUntil` and `_forgotPinBlockedUntil`, plus `CanLogin` and `CanForgotPin` predicates. Each predicate returns false while IsBusy is set or while its deadline lies in the future. The toolkit wires these up through `[RelayCommand(CanExecute = ...)]`. IsBusy gets two `[NotifyCanExecuteChangedFor]` attributes, so every busy transition re-queries both commands. That makes the two commands mutually exclusive while one runs. It also means the view's CanExecute check now refuses a login during a lock, which is the point.

I considered storing a remaining-seconds counter that a timer decrements. I chose absolute deadlines instead. The predicate compares the deadline with `DateTimeOffset.UtcNow`, so it stays correct even if the tick loop is late or the machine sleeps. The only job of the asynchronous helpers is to raise CanExecuteChanged when a deadline passes and to keep the text current. A deadline cannot drift the way a counter can.

For the login lock, the Locked branch sets `_loginLockedUntil` from `RetryAfterSeconds` and starts `RunLoginLockCountdownAsync` without awaiting it. That method runs synchronously up to its first await. So the first lock message is already in ErrorMessage by the time the switch breaks, and the finally block then clears IsBusy as before. The message is built by `LockMessage`, which takes the ceiling of the remaining time in minutes. Once a second, the loop rebuilds the text while the deadline is still in the future. After the deadline it clears the lock, clears the message and re-queries LoginCommand.

Take a lock of 150 seconds. The current lines show 2 and never change. The new lines show 3 until about 30 seconds have passed, then 2, then 1 during the last minute. After that the message disappears and Log in becomes available again. With 30 seconds, the current code shows 0 and the new code shows 1 until the lock lifts.

A non-positive RetryAfterSeconds needs a decision. With no wait there is nothing to lock or count down. If the branch started the countdown anyway, the message would be cleared immediately and the user would see nothing. So in that case I keep today's behaviour: the message is formatted with 0 and no lock is recorded. That keeps the one remaining use of the zero value intact instead of silently changing it.

The countdown must not trample other messages. During a login lock the user can still use Forgot PIN. That command sets ErrorMessage to null and may then set its own error, such as UsernameNotFound. If the tick loop kept writing the lock text, that error would vanish within a second. So the loop remembers the last string it wrote and updates ErrorMessage only while the property still holds exactly that string. When the lock lifts, it clears the message only under the same condition. Once something else replaces the lock text, the loop stops touching the message but still releases the lock on time. The loop cannot start again before the deadline, because CanLogin stays false for the whole lock. No second Locked result can arrive until the first deadline has passed.

The RateLimited case gets simpler handling. The InfoMessage text with raw seconds stays exactly as the switch produces it, and the comment about seconds versus minutes remains true. After the switch and the existing UsernameNotFound line, a positive RetryAfterSeconds starts `BlockForgotPinAsync`. That method records the deadline, re-queries ForgotPinCommand, awaits the remaining time and then re-enables the command. Before clearing the field, it checks that the field still holds its own deadline, so an older block can never release a newer one. I am not adding a countdown to the info text. That would change a message the server contract already dictates in seconds, and the task is only about keeping the command from firing.

Threading: the awaits inside both helpers have no ConfigureAwait. Invoked from the UI thread, they probably resume on the UI thread, like the existing awaits on ApiClient. Property and CanExecute notifications therefore arrive where bindings expect them. In tests without a synchronization context, they resume on the thread pool, which is harmless for assertions on plain properties. The helpers are fire-and-forget. Neither one calls into the API, and Task.Delay cannot fail for the wait lengths a server realistically sends, so no exception should be lost there.

What stays the same: the whitespace checks that return before the API call, the trimming, the Success branch with SessionStore and LoggedIn, and every other message branch. The existing test builds a view model with a whitespace username and a PIN of "1". No deadline is set for it, so CanLogin is true and the missing-fields error still appears. The header comment says both commands hold IsBusy for the whole call. It gains a sentence saying that the commands are also disabled while busy or while a server wait is pending. The Locked comment is rewritten, because its rounding claim would no longer be true.

Tests should pin down several things. A Locked result of 150 seconds formats the key with 3. A result of 30 formats it with 1. A result of 0 still formats with 0 and leaves LoginCommand executable. After a positive lock, `LoginCommand.CanExecute(null)` is false until the deadline. During that lock a Forgot PIN error survives later ticks. A RateLimited result leaves ForgotPinCommand non-executable but keeps the seconds text. Setting IsBusy disables both commands.

@@ -2,7 +2,8 @@
  * Drives the login screen by checking the input, calling ApiClient to log in or request a PIN
  * reset, and turning each result variant into a localized message. On success it saves or clears
  * the session token and raises LoggedIn. Both commands clear old messages first and hold IsBusy
- * true for the whole call.
+ * true for the whole call. Both stay disabled while either is busy, and each stays disabled while
+ * the server's lock or rate-limit wait for it is still pending.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,14 +18,25 @@
     [ObservableProperty] private string _username = "";
     [ObservableProperty] private string _pin = "";
     [ObservableProperty] private bool _rememberMe;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoginCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ForgotPinCommand))]
+    private bool _isBusy;
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private string? _infoMessage;
 
     /// <summary>Raised on successful login with the session token.</summary>
     public event Action<string>? LoggedIn;
 
-    [RelayCommand]
+    // Moments until which the server refuses further attempts; null when no wait is pending.
+    private DateTimeOffset? _loginLockedUntil;
+    private DateTimeOffset? _forgotPinBlockedUntil;
+
+    private bool CanLogin() => !IsBusy && !(_loginLockedUntil > DateTimeOffset.UtcNow);
+
+    private bool CanForgotPin() => !IsBusy && !(_forgotPinBlockedUntil > DateTimeOffset.UtcNow);
+
+    [RelayCommand(CanExecute = nameof(CanLogin))]
     private async Task LoginAsync()
     {
         // Whitespace-only input counts as missing, and the API is not called.
@@ -51,9 +63,16 @@
                     LoggedIn?.Invoke(s.Token);
                     break;
                 case LoginResult.Locked l:
-                    // Integer division turns seconds into whole minutes: 150 seconds shows 2, and
-                    // anything under 60 shows 0.
-                    ErrorMessage = Loc.Format("Login_Error_Locked", l.RetryAfterSeconds / 60);
+                    // The wait is shown in whole minutes rounded up, so 150 seconds shows 3 and
+                    // 30 seconds shows 1. The message counts down while the lock lasts, and
+                    // logging in stays disabled until it lifts. A wait of zero or less still
+                    // shows 0 and locks nothing.
+                    if (l.RetryAfterSeconds > 0)
+                    {
+                        _loginLockedUntil = DateTimeOffset.UtcNow.AddSeconds(l.RetryAfterSeconds);
+                        _ = RunLoginLockCountdownAsync();
+                    }
+                    else ErrorMessage = Loc.Format("Login_Error_Locked", 0);
                     break;
                 case LoginResult.Expired:
                     ErrorMessage = Loc.Get("Login_Error_Expired");
@@ -73,7 +92,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanForgotPin))]
     private async Task ForgotPinAsync()
     {
         if (string.IsNullOrWhiteSpace(Username)) { ErrorMessage = Loc.Get("Login_Error_NoUsername"); return; }
@@ -97,10 +116,52 @@
             // UsernameNotFound sets InfoMessage to null above, so this line makes that case show
             // as an error instead of info.
             if (result is ForgotPinResult.UsernameNotFound) ErrorMessage = Loc.Get("Login_Error_UsernameNotFound");
+            // A rate limit keeps the command disabled until the server accepts another request.
+            if (result is ForgotPinResult.RateLimited limited && limited.RetryAfterSeconds > 0)
+                _ = BlockForgotPinAsync(DateTimeOffset.UtcNow.AddSeconds(limited.RetryAfterSeconds));
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    private string? LockMessage()
+    {
+        var left = (_loginLockedUntil ?? DateTimeOffset.UtcNow) - DateTimeOffset.UtcNow;
+        return Loc.Format("Login_Error_Locked", Math.Max(0, (int)Math.Ceiling(left.TotalMinutes)));
+    }
+
+    // Keeps the lock message current and re-enables logging in once the lock lifts. A message
+    // written by anything else in the meantime is left alone.
+    private async Task RunLoginLockCountdownAsync()
+    {
+        var shown = LockMessage();
+        ErrorMessage = shown;
+        LoginCommand.NotifyCanExecuteChanged();
+        while (_loginLockedUntil > DateTimeOffset.UtcNow)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            if (ErrorMessage == shown && _loginLockedUntil > DateTimeOffset.UtcNow)
+            {
+                shown = LockMessage();
+                ErrorMessage = shown;
+            }
+        }
+        _loginLockedUntil = null;
+        if (ErrorMessage == shown) ErrorMessage = null;
+        LoginCommand.NotifyCanExecuteChanged();
+    }
+
+    // Keeps the PIN reset unavailable until the server's rate limit runs out.
+    private async Task BlockForgotPinAsync(DateTimeOffset until)
+    {
+        _forgotPinBlockedUntil = until;
+        ForgotPinCommand.NotifyCanExecuteChanged();
+        var wait = until - DateTimeOffset.UtcNow;
+        if (wait > TimeSpan.Zero) await Task.Delay(wait);
+        if (_forgotPinBlockedUntil != until) return;
+        _forgotPinBlockedUntil = null;
+        ForgotPinCommand.NotifyCanExecuteChanged();
+    }
 }
